A UI speed step is meant to be a share of full speed, but pan, tilt, zoom, focus and iris all send it as a bare number, as if every camera worked in units of -1 to 1. The velocity options are already read and never used. A camera with wider ranges barely moves, and one with narrower ranges is asked for values it does not offer.

Make each step the same share of the range the camera reports, and have move requests name the velocity space they are expressed in. Cameras that report no usable range must behave as now, and a camera that refuses to describe its focus range must still open.

The class turns a UI speed step into a fraction and then treats that fraction as the final value. The comment in IncFocus gives the scale: speed 4 moves focus by 0.2, so one step is a twentieth. Move puts its pan, tilt and zoom arguments straight into Vector2D and Vector1D, IncFocus and DecFocus assign the plain or negated fraction to Distance, and CloseIris and OpenIris subtract it from or add it to irisVal.

That is right only when the camera's units happen to fit. ONVIF lets a device describe its own velocity spaces, focus distances and iris range, and each carries a Min and a Max. The constructor already asks for the PTZ configuration options and stores them in ptzConfigurationOptions, but Move builds its velocity without consulting them.

Suppose a camera lists a continuous pan range of -100 to 100. At speed 4, Right_MouseDown leads to a request with x = 0.2, which is a five-hundredth of what the camera can do. Scaled to the range, the same press sends 20, a fifth of full speed, which is what the step is supposed to mean. On a camera that lists -1 to 1 the result is 0.2 both ways, so the common case keeps its numbers.

Iris suffers in a slightly different way, because the step is a change to a stored value and not a signed velocity. With a range of -22 to 0 and a current iris of -10, OpenIris at speed 4 asks for -9.8 today, a change hardly anyone would see. Multiplying the fraction by the width of the range gives a step of 4.4 and a target of -5.6. With a range of 0 to 1 the width is 1 and nothing changes. Iris therefore needs the span, while the signed moves need something that respects zero.

For the signed moves I map a positive fraction towards Max and a negative one towards Min, each measured from zero. The obvious alternative is a linear map from -1..1 onto Min..Max, but on an uneven range that moves the zero point: with -0.5 to 1, a tilt argument of 0 becomes 0.25, and a pure pan starts drifting vertically. Scaling each side separately keeps zero at zero, and a leftward speed 4 on that range becomes -0.1.

Pan, tilt, zoom and focus all need this rule, and the PTZ and imaging proxies each have their own range type. I put it in a small private nested class, SignedRange, that takes two plain floats. It starts at -1 to 1, which makes its Scale return the fraction it was given. Having that as the default means the callers need no separate branch for a camera that says nothing.

Some reported ranges cannot be used for a two-way move. A range of 0 to 1, or 0 to 0, has no negative side, and scaling a left press by it would give zero and silently kill a direction. Infinite bounds are also legal XML floats, and zero times infinity is not a number. SignedRange accepts only finite bounds with Min below zero and Max above it, and otherwise stays at -1 to 1, so such cameras get the values they get today.

A device may list several velocity spaces, so I have to choose which range to trust. The profile's PTZ configuration names default continuous spaces, and those are the ones the camera applies when a request names none. I take the entry whose URI matches the default and fall back to the first listed entry when none matches. Pan-tilt and zoom are chosen independently, because a profile can describe one without the other.

In the fallback case an unlabelled request could be read in a different space from the one I scaled for. So Move also sets the space attribute to the URI of the chosen entry. When the camera lists nothing, that string stays null and the request carries no space, as now. This does change what goes over the wire for cameras that list spaces, but it uses the standard attribute with a value the camera itself supplied.

The focus range is not among the values the constructor fetches, so it takes one more imaging call, GetMoveOptions, whose relative part describes the allowed distance. I make it next to the other one-time reads and not on the first focus press, so a button press does not carry an extra round trip. The price is one more request per channel that has an imaging source.

That new call must not make channels harder to open. The controller creates one of these objects per profile and adds it to its table, so an exception there would probably cost the user the whole channel over a lens with no focus motor. A camera without focus support is likely to answer with a SOAP fault, so I catch FaultException around that single call and keep the default range. Other communication errors still propagate, since a connection that drops there is a real failure.

The iris step needs a guard as well. If the reported span is infinite, I keep the bare fraction, because multiplying would give an infinite or undefined step. If no range is reported the bounds are equal, the step is zero, and the target is simply the current value; SetIris then clamps it as it does any other value.

The public surface stays put. The mouse handlers still pass signed fractions to Move, every method keeps its signature, and the form's reads of channel, profile and mainVid are not involved. The choice between zoom and pan-tilt in Move also stays, because its condition tests the fraction before scaling. What a user will notice is that the same speed setting moves some cameras much further than before, which is the point. The comment in IncFocus that equates distance with the fraction stops being true in general and has to be reworded.

Tests should pin the arithmetic first: 0.2 on -1 to 1 stays 0.2, on -100 to 100 becomes 20, -0.2 on -0.5 to 1 becomes -0.1, and a range of 0 to 1 leaves both signs alone. With stand-in service clients I would also check that the default space wins over an earlier entry, that its URI is in the request, that a fault from GetMoveOptions still yields a usable channel, and that the iris example lands on -5.6.

@@ -1,7 +1,8 @@
 /*
  * Holds one camera media profile and turns UI actions into ONVIF calls for it. The constructor
- * reads the profile's PTZ options, imaging settings and iris range once, and later calls reuse
- * those tokens and cached values. Pan, tilt and zoom are continuous moves that run until
+ * reads the profile's PTZ options, imaging settings, iris range and focus range once, and later
+ * calls reuse those tokens and cached values. A UI speed step is a fraction of the range the
+ * camera reports for the movement. Pan, tilt and zoom are continuous moves that run until
  * ptz_MouseUp sends Stop, while focus and iris change by one relative step per call. PlayFeed and
  * StopFeed own the video controls shown in a panel; used through them, at most one of the four
  * feed fields is set at a time.
@@ -31,6 +32,19 @@
 		public ONVIF.ONVIFmedia.Profile profile;
 		private float[] fPTZSpeed;
 		private ONVIF.ONVIFptz.PTZConfigurationOptions ptzConfigurationOptions;
+		/// <summary>
+		/// Velocity ranges of the spaces picked by ReadVelocitySpaces. They stay at -1 to 1 when
+		/// the camera lists no usable range.
+		/// </summary>
+		private SignedRange panRange = new SignedRange(-1, 1);
+		private SignedRange tiltRange = new SignedRange(-1, 1);
+		private SignedRange zoomRange = new SignedRange(-1, 1);
+		/// <summary>
+		/// URIs of the picked velocity spaces, sent with each move. Null when the camera lists
+		/// none, and the request then names no space.
+		/// </summary>
+		private string panTiltSpace;
+		private string zoomSpace;
 		private string mediaProfileToken;
 		private string ptzProfileToken;
 		private string videoSource;
@@ -44,6 +58,10 @@
 		private ONVIF.ONVIFimaging.RelativeFocus irf;
 		private ONVIF.ONVIFimaging.FocusMove dfm;
 		private ONVIF.ONVIFimaging.RelativeFocus drf;
+		/// <summary>
+		/// Range of one relative focus move, -1 to 1 unless the camera reports another.
+		/// </summary>
+		private SignedRange focusRange = new SignedRange(-1, 1);
 		public string mainVid;
 		public string secondVid;
 		public ctlONVIF mainFeedVLC;
@@ -64,6 +82,33 @@
 		/// </summary>
 		private DevExpress.XtraEditors.PanelControl videoPanel;
 		private bool isVLC;
+		/// <summary>
+		/// Range of a movement that goes both ways from zero. Turns a fraction of full speed
+		/// (-1 to 1) into the camera's own units.
+		/// </summary>
+		private class SignedRange
+		{
+			private readonly float min = -1;
+			private readonly float max = 1;
+			public SignedRange(float _min, float _max)
+			{
+				// A range without both a negative and a positive side would disable one direction,
+				// and an infinite one cannot be scaled. Both are ignored, which leaves -1 to 1.
+				if (_min < 0 && _max > 0 && !float.IsInfinity(_min) && !float.IsInfinity(_max))
+				{
+					min = _min;
+					max = _max;
+				}
+			}
+			/// <summary>
+			/// Each side is scaled from zero on its own, so 0 always stays 0. For example, with a
+			/// range of -0.5 to 1, the fraction 0.2 gives 0.2 and -0.2 gives -0.1.
+			/// </summary>
+			public float Scale(float fraction)
+			{
+				return fraction < 0 ? -fraction * min : fraction * max;
+			}
+		}
 		public ChannelObject(int _channel, ONVIF.ONVIFmedia.Profile _profile, string _user, string _pwd, ONVIF.ONVIFptz.PTZClient _ptzClient, ONVIF.ONVIFimaging.ImagingPortClient _imagingPortClient,
 			ONVIF.ONVIFmedia.MediaClient _mediaClient, string _mainVid, string _secondVid, byte cmrType)
 		{
@@ -90,6 +135,7 @@
 			{
 				ptzProfileToken = profile.token;
 				ptzConfigurationOptions = ptzClient.GetConfigurationOptions(profile.PTZConfiguration.token);
+				ReadVelocitySpaces();
 			}
 			if (profile.VideoSourceConfiguration != null && imagingPortClient != null)
 			{
@@ -104,6 +150,7 @@
 				}
 				if (imagingSettings20 != null && imagingSettings20.Exposure != null)
 					irisVal = imagingSettings20.Exposure.Iris;
+				ReadFocusRange();
 			}
 			// Focus requests are built once and reused. IncFocus and DecFocus each rewrite only
 			// the Distance of their own RelativeFocus before sending.
@@ -120,6 +167,68 @@
 		{
 			return fPTZSpeed[Math.Min((int)ptzSpeed, fPTZSpeed.Length - 1)];
 		}
+		/// <summary>
+		/// Picks the continuous velocity spaces for pan-tilt and zoom and keeps their ranges. The
+		/// profile's default space is preferred; without a match the first listed one is used.
+		/// </summary>
+		void ReadVelocitySpaces()
+		{
+			ONVIF.ONVIFptz.PTZSpaces spaces = ptzConfigurationOptions == null ? null : ptzConfigurationOptions.Spaces;
+			if (spaces == null)
+				return;
+			ONVIF.ONVIFptz.Space2DDescription panTilt = null;
+			if (spaces.ContinuousPanTiltVelocitySpace != null)
+			{
+				foreach (ONVIF.ONVIFptz.Space2DDescription item in spaces.ContinuousPanTiltVelocitySpace)
+				{
+					if (panTilt == null || item.URI == profile.PTZConfiguration.DefaultContinuousPanTiltVelocitySpace)
+						panTilt = item;
+				}
+			}
+			if (panTilt != null && panTilt.XRange != null && panTilt.YRange != null)
+			{
+				panRange = new SignedRange(panTilt.XRange.Min, panTilt.XRange.Max);
+				tiltRange = new SignedRange(panTilt.YRange.Min, panTilt.YRange.Max);
+				panTiltSpace = panTilt.URI;
+			}
+			ONVIF.ONVIFptz.Space1DDescription zoom = null;
+			if (spaces.ContinuousZoomVelocitySpace != null)
+			{
+				foreach (ONVIF.ONVIFptz.Space1DDescription item in spaces.ContinuousZoomVelocitySpace)
+				{
+					if (zoom == null || item.URI == profile.PTZConfiguration.DefaultContinuousZoomVelocitySpace)
+						zoom = item;
+				}
+			}
+			if (zoom != null && zoom.XRange != null)
+			{
+				zoomRange = new SignedRange(zoom.XRange.Min, zoom.XRange.Max);
+				zoomSpace = zoom.URI;
+			}
+		}
+		/// <summary>
+		/// Reads how far one relative focus move may go.
+		/// </summary>
+		void ReadFocusRange()
+		{
+			ONVIF.ONVIFimaging.MoveOptions20 options;
+			try
+			{
+				options = imagingPortClient.GetMoveOptions(videoSource);
+			}
+			catch (FaultException)
+			{
+				// A camera without focus control may answer with a fault. The channel is still
+				// usable, so the default range is kept.
+				return;
+			}
+			if (options != null && options.Relative != null && options.Relative.Distance != null)
+				focusRange = new SignedRange(options.Relative.Distance.Min, options.Relative.Distance.Max);
+		}
+		/// <summary>
+		/// Starts a continuous move. The arguments are signed fractions of full speed, which are
+		/// scaled here to the camera's velocity ranges.
+		/// </summary>
 		void Move(float pan, float tilt, float zoom)
 		{
 			if (ptzProfileToken == null)
@@ -128,9 +237,9 @@
 			// A request carries either zoom or pan-tilt, never both: when zoom is nonzero, the pan
 			// and tilt arguments are dropped.
 			if (zoom != 0)
-				velocity.Zoom = new ONVIF.ONVIFptz.Vector1D { x = zoom };
+				velocity.Zoom = new ONVIF.ONVIFptz.Vector1D { x = zoomRange.Scale(zoom), space = zoomSpace };
 			else
-				velocity.PanTilt = new ONVIF.ONVIFptz.Vector2D { x = pan, y = tilt };
+				velocity.PanTilt = new ONVIF.ONVIFptz.Vector2D { x = panRange.Scale(pan), y = tiltRange.Scale(tilt), space = panTiltSpace };
 			// No timeout is passed, so the camera keeps moving until ptz_MouseUp sends Stop.
 			ptzClient.ContinuousMove(ptzProfileToken, velocity, null);
 		}
@@ -181,14 +290,15 @@
 		}
 		public void IncFocus(ushort ptzSpeed)
 		{
-			// The relative distance is the speed fraction: speed 4 moves focus by 0.2, and
-			// DecFocus sends the negated value.
-			irf.Distance = Speed(ptzSpeed);
+			// The relative distance is the speed fraction scaled to the camera's range: speed 4
+			// moves focus by 0.2 with a range of -1 to 1, and by 20 with -100 to 100. DecFocus
+			// scales the negated fraction, so it goes by the lower end of the range.
+			irf.Distance = focusRange.Scale(Speed(ptzSpeed));
 			imagingPortClient.Move(videoSource, ifm);
 		}
 		public void DecFocus(ushort ptzSpeed)
 		{
-			drf.Distance = -Speed(ptzSpeed);
+			drf.Distance = focusRange.Scale(-Speed(ptzSpeed));
 			imagingPortClient.Move(videoSource, dfm);
 		}
 		public float GetFocusVal()
@@ -209,13 +319,23 @@
 			imagingSettings20.Exposure.IrisSpecified = true;
 			imagingPortClient.SetImagingSettings(videoSource, imagingSettings20, false);
 		}
+		/// <summary>
+		/// Size of one iris change: the speed fraction of the whole iris range. With a range of
+		/// -22 to 0, speed 4 gives 4.4. SetIris then clamps the resulting value.
+		/// </summary>
+		float IrisStep(ushort ptzSpeed)
+		{
+			float span = maxIrisVal - minIrisVal;
+			// A range that is open at one end has no width to take a fraction of.
+			return float.IsInfinity(span) ? Speed(ptzSpeed) : Speed(ptzSpeed) * span;
+		}
 		public void CloseIris(ushort ptzSpeed)
 		{
-			SetIris(irisVal - Speed(ptzSpeed));
+			SetIris(irisVal - IrisStep(ptzSpeed));
 		}
 		public void OpenIris(ushort ptzSpeed)
 		{
-			SetIris(irisVal + Speed(ptzSpeed));
+			SetIris(irisVal + IrisStep(ptzSpeed));
 		}
 		public float GetIrisVal()
 		{
